In swing mode the guidance jumps. Each new sideways offset moves the background and ball to the reported spot in a single step, and each new angle turns the guide lines the same way, so a large change reads as a flicker instead of a movement the player can follow.

The guidance should glide quickly to each new offset and angle, turning the short way round, at the same pace on any frame rate and while game time is paused. The first values after the widget is shown should apply at once, and hiding it mid-glide should leave it at the last reported values. Floor and line sprites should still swap instantly.

The rotation handler builds a vector from the current X and Y angles plus the reported Z and writes it straight to `pnlLines.localEulerAngles`. The pivot handler does the same kind of thing with the sideways offset, which its comment describes as a pivot set in normalised units and shared by background and ball. Neither handler keeps the value it received, so nothing is left over to move towards. The reported value and the drawn value are the same thing, and that is the cause of the jump.

So I need to separate the two. The handlers should record where the visuals ought to end up, and something that runs every frame should bring the drawn pose closer. I keep a target and a current value for the pivot and for the angle. The targets are nullable, because "nothing reported since Show" is a real state that needs different treatment from any number, and a null says so without an extra flag.

The widget is a plain class built around a `RectTransform`, so I need a source of frames. A coroutine hosted on one of the images is possible, but it cannot start while its object is inactive, and it dies silently if a parent is switched off and on, which would leave a stale handle to manage. `Canvas.willRenderCanvases` fits better: it is a plain event, so it attaches in Show and detaches in Hide beside the three system events already handled there. The worst I expect from moving a rect at that moment is that some geometry is rebuilt one frame later, which is harmless for a glide.

For the motion itself I prefer an exponential approach to a tween of fixed duration. If the system reports often, a fixed tween restarts with every report and may hardly advance, whereas closing a share of the remaining gap each frame works for both rare and constant updates. The share is `1 - exp(-12 * dt)`, so the pace follows elapsed time and not the number of frames. I take the unscaled delta because the present handlers respond regardless of time scale, and a paused game should not freeze the guide halfway. The price is a slight lag behind a constantly changing value, and the rate of 12 keeps it small.

Take a pivot resting at 0.5 when 0.7 is reported. Today the pivot becomes 0.7 immediately, and the rect moves left by a fifth of its width in one step. With the new lines at 60 frames per second, the step is about 0.181, so the first frame gives roughly 0.536 and the second roughly 0.566. One frame at 30 per second also gives about 0.566, which is the frame-rate independence I want. Around the thirtieth frame, half a second in, the gap drops below 0.0005 and the pivot is set to exactly 0.7. Nine tenths of the distance is covered in about a fifth of a second.

Rotation needs more care because angles wrap. Suppose the lines are at 350 and 10 is reported. Today they are simply set to 10. A plain interpolation would travel back through 340 degrees, and its first frame would land near 288, a swing much worse than the jump. `Mathf.LerpAngle` takes the 20 degree route instead, so the first frame shows about 353.6. The settled check has to use `Mathf.DeltaAngle` for the same reason, since 370 and 10 are the same direction. I keep the current angle in a field instead of reading Z back, because Euler angles derived from a quaternion need not come back in the form they were written.

The first report after Show should not glide. Whatever pose the panel holds at that moment belongs to an earlier showing or to the layout, and easing away from it would suggest a movement that never happened. A null target therefore means the value is applied directly. Until a report arrives, the frame handler leaves that part of the pose untouched, so a rotation report alone never writes a pivot.

Hide needs matching work. Today the panels are left at the last reported values, and a glide interrupted halfway would break that. After detaching, Hide applies any target it holds and then clears it, which also prepares the next Show to start without easing. The owning panel calls both Show and Hide on this widget. That pairing matters a little more now, because the canvas event is static and keeps a shown widget alive; whether the panel always hides it before being destroyed still has to be checked.

Validity stays as it is. The floor and line sprites are a yes or no signal, and delaying them would make the guidance less honest, so Show still applies the current validity immediately and the event still drives later swaps. The header comment should gain a sentence about easing, since it is where the timing of updates is explained.

A test should pin down that the first pivot and angle after Show land exactly, that a second report moves only part of the way on the next frame and ends exactly on target, that 350 to 10 never passes through 180, and that hiding mid-glide leaves the last reported pose. It should also show, hide and show again, and confirm that the next report is applied without easing.

@@ -4,7 +4,8 @@
  * update swaps the floor and line sprites between their positive and negative versions. Handlers
  * are attached in Show and removed in Hide, so the visuals follow the system only while shown.
  * Show also applies the current validity at once, so the sprites are right before the next event
- * arrives.
+ * arrives. The first pivot and rotation reported after Show are applied at once, later ones are
+ * eased in frame by frame, and Hide leaves the visuals at the last reported values.
  */
 using Braravex.Extensions;
 using UnityEngine;
@@ -19,12 +20,22 @@
     private const string RESOURCE_PATH_SPRITE_LINE_POSITIVE = "Images/Sprites/UI/SwingMode/T_UI_SwingMode_Line_Dotted_Positive";
     private const string RESOURCE_PATH_SPRITE_LINE_NEGATIVE = "Images/Sprites/UI/SwingMode/T_UI_SwingMode_Line_Dotted_Negative";
 
+    // Higher rates close the gap to the reported values faster. Gaps within the snap limits are closed at once.
+    private const float FOLLOW_RATE = 12f;
+    private const float PIVOT_SNAP_DISTANCE = 0.0005f;
+    private const float ROTATION_SNAP_DEGREES = 0.05f;
+
     private readonly SwingModeOffsetCalculationSystem visualizerSystem;
     private RectTransform pnlBackground;
     private RectTransform pnlBall;
     private RectTransform pnlLines;
     private Image[] imgLines;
     private Image imgFloor;
+    // The targets are null until the system reports a value after Show.
+    private float? targetPivotX;
+    private float? targetRotation;
+    private float currentPivotX;
+    private float currentRotation;
 
     public SwingModeVisualizerWidget(RectTransform rootInstance) : base(rootInstance)
     {
@@ -49,6 +60,7 @@
       this.visualizerSystem.OnPivotUpdated += this.HandleOnPivotUpdated;
       this.visualizerSystem.OnRotationUpdated += this.HandleOnRotationUpdated;
       this.visualizerSystem.OnValidationUpdated += this.HandleOnValidationUpdated;
+      Canvas.willRenderCanvases += this.HandleOnWillRenderCanvases;
       this.HandleOnValidationUpdated(this.visualizerSystem.IsValid);
     }
 
@@ -58,6 +70,20 @@
       this.visualizerSystem.OnPivotUpdated -= this.HandleOnPivotUpdated;
       this.visualizerSystem.OnRotationUpdated -= this.HandleOnRotationUpdated;
       this.visualizerSystem.OnValidationUpdated -= this.HandleOnValidationUpdated;
+      Canvas.willRenderCanvases -= this.HandleOnWillRenderCanvases;
+
+      // A glide cut short lands on its target. Clearing the targets lets the next Show start afresh.
+      if (this.targetPivotX.HasValue)
+      {
+        this.ApplyPivot(this.targetPivotX.Value);
+        this.targetPivotX = null;
+      }
+
+      if (this.targetRotation.HasValue)
+      {
+        this.ApplyRotation(this.targetRotation.Value);
+        this.targetRotation = null;
+      }
     }
 
     private void HandleOnValidationUpdated(bool isValid)
@@ -74,14 +100,55 @@
       }
     }
 
+    private void HandleOnWillRenderCanvases()
+    {
+      // The share of the gap closed depends on elapsed time, so the pace is the same at any frame rate.
+      var step = 1f - Mathf.Exp(-FOLLOW_RATE * Time.unscaledDeltaTime);
+
+      if (this.targetPivotX.HasValue && this.currentPivotX != this.targetPivotX.Value)
+      {
+        var pivotX = Mathf.Lerp(this.currentPivotX, this.targetPivotX.Value, step);
+        var isSettled = Mathf.Abs(this.targetPivotX.Value - pivotX) <= PIVOT_SNAP_DISTANCE;
+        this.ApplyPivot(isSettled ? this.targetPivotX.Value : pivotX);
+      }
+
+      if (this.targetRotation.HasValue && this.currentRotation != this.targetRotation.Value)
+      {
+        // The angle variants take the short way round, so 350 to 10 turns by 20 degrees.
+        var rotation = Mathf.LerpAngle(this.currentRotation, this.targetRotation.Value, step);
+        var isSettled = Mathf.Abs(Mathf.DeltaAngle(rotation, this.targetRotation.Value)) <= ROTATION_SNAP_DEGREES;
+        this.ApplyRotation(isSettled ? this.targetRotation.Value : rotation);
+      }
+    }
+
     private void HandleOnRotationUpdated(float rotation)
     {
+      if (!this.targetRotation.HasValue)
+      {
+        this.ApplyRotation(rotation);
+      }
+      this.targetRotation = rotation;
+    }
+
+    private void ApplyRotation(float rotation)
+    {
+      this.currentRotation = rotation;
       var newRotation = new Vector3(this.pnlLines.localRotation.eulerAngles.x, this.pnlLines.localRotation.eulerAngles.y, rotation);
       this.pnlLines.localEulerAngles = newRotation;
     }
 
     private void HandleOnPivotUpdated(float pivotOffsetX)
     {
+      if (!this.targetPivotX.HasValue)
+      {
+        this.ApplyPivot(pivotOffsetX);
+      }
+      this.targetPivotX = pivotOffsetX;
+    }
+
+    private void ApplyPivot(float pivotOffsetX)
+    {
+      this.currentPivotX = pivotOffsetX;
       // The pivot is set in normalised units with Y kept. Moving it with the anchored position
       // fixed shifts the rect: 0.5 to 0.7 moves it left by a fifth of its width. Background and
       // ball share the vector, so they move together.
